Ledger rows for leave can currently be built in states the table cannot faithfully hold. A quantity with more than three decimals is silently rounded by the decimal(18, 3) columns, even though the notes promise that fractional days are stored exactly. A date span can end before it starts, and a row can carry no leave year or no timestamp at all. Because the balance is the sum of these rows, such rows corrupt it quietly. Rows should report these problems through the standard data-annotation validation, before they reach the database.

Today the class is a plain entity with data-annotation attributes: `Required` and `StringLength` on the code and id strings, and `Column(TypeName = "decimal(18, 3)")` on `Qty`, `LockQty` and `UsedQty`. The attributes cover only single-property rules. Nothing checks values that cannot be stored faithfully, and nothing relates two properties. The balance is the sum of `Qty` over the rows, and corrections are offsetting rows rather than updates. So one malformed row stays in the ledger and skews every balance computed afterwards.

The sharpest gap is the quantities. The comment on `Qty` says fractional days such as 0.125 are stored exactly. That holds only up to three decimal places. A value of 0.1255 fits in a C# decimal but not in the column, and the provider will probably round or truncate it without complaint. The ledger then sums to something different from what the code that wrote it believed. Magnitude is also bounded: decimal(18, 3) leaves fifteen integer digits, so anything above 999999999999999.999 cannot be stored at all. Each of the three quantity columns shares these limits.

The other gaps are about values that are really absent or contradictory. `LeaveYear` is a non-nullable int, so a row whose year was never assigned quietly carries 0. `TransactionTime` is a non-nullable `DateTime`, and its comment says it stamps each movement and that cancellation rows are written last. A row left at `default(DateTime)` breaks that ordering, because it sorts before everything. `LeaveFrom` and `LeaveTo` are each optional, which is fine. When both are present, though, a `LeaveTo` earlier than `LeaveFrom` is nonsense that no single-property attribute can catch.

I will have the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The rules then run wherever annotation validation already runs: `Validator.TryValidateObject`, and probably the model binding of whatever host receives these rows. I considered custom attributes per property. The quantity rule would fit that shape, but the date-span rule spans two properties, and one `Validate` method keeps all ledger rules together next to the columns they protect. Throwing from property setters is out, because EF Core materialises rows through those setters and existing data must still load. Enforcing the rules through database check constraints would change the stored schema, which I want to leave alone.

The new method yields a `ValidationResult` for each problem. Every result names its member or members, so a form can attach the message to the right field. `LeaveYear` must lie between 1 and 9999, which rejects the unset 0 and stays within what `DateTime` can represent. `LeaveTo` must not be earlier than `LeaveFrom` when both have values; equal dates are allowed for a single-day movement. `TransactionTime` must differ from `default(DateTime)`. The three quantities go through one private static helper. It reports a value with more than three decimal places by comparing `decimal.Round(value, 3)` with the value itself, and it reports an absolute value above a private constant holding the column's largest magnitude.

I deliberately do not constrain the sign of any quantity. The summary describes rejected requests as offsetting rows, and those probably carry negative `Qty`, and possibly negative `LockQty` or `UsedQty`. Rejecting negatives would block the ledger's own correction mechanism. For the same reason I do not tie `LeaveYear` to the calendar year of `LeaveFrom`, since leave years may not follow the calendar. Trailing zeros need no special handling: `decimal.Round(0.1250m, 3)` compares equal to `0.1250m`, so 0.1250 passes exactly as 0.125 does.

Some examples. A row with `Qty` 0.1255, `LeaveYear` 2024, a set timestamp and no dates is accepted by today's validation, and the database probably keeps a three-decimal approximation of it. Under the new rules it yields exactly one result, "Qty must not have more than three decimal places.", tied to `Qty`. A row with `LeaveFrom` on March 5, `LeaveTo` on March 3, `LeaveYear` 0 and quantities of 1.5 passes today. Under the new rules it yields two results: one for the year, and one naming both `LeaveFrom` and `LeaveTo`. A well-formed row with `Qty` -1.5 for an offset produces nothing, as before.

What else has to change is small. I add a `using` for `System.Collections.Generic`, because `Validate` returns an `IEnumerable<ValidationResult>`. The `Qty` comment needs mending, since "stored exactly" is now true only because longer values are rejected. The `TransactionTime` comment should say the stamp is required. `BaseTable` probably does not implement `IValidatableObject` itself, which still has to be checked. If it does, this method would hide the base one and would need to call it. Note that `Validator.TryValidateObject` probably skips `Validate` when attribute-level errors are already present, so an empty `EmployeeId` is reported first. EF Core does not invoke `IValidatableObject` when saving, so existing code that queries the ledger, such as the test that orders rows by `SourceId`, loads and lists exactly what it does today.

A test should build rows and run `Validator.TryValidateObject` with `validateAllProperties` set. It should check four things: a clean row yields no results; 0.1255 in each of the three quantity fields yields a result naming that field; a reversed span yields one result naming both date members while an equal span yields none; and a negative offsetting `Qty` passes. It should also pin the limits exactly, with 999999999999999.999 accepted and one thousandth more rejected.

@@ -6,6 +6,7 @@
  * offsetting row rather than changing earlier rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -18,7 +19,7 @@
     /// ** 假单申请扣除假期数将会写入此表 /调休 / 加班 / 销假产生的假期数将会逐笔
     /// ** 销假的流水记录最后生成；销假信息在销假单里。
     /// </summary>
-    public class LeaveTransaction : BaseTable
+    public class LeaveTransaction : BaseTable, IValidatableObject
     {
         [Required]
         [StringLength(40)]
@@ -34,7 +35,8 @@
         public string LeaveType { get; set; }
         /// <summary>
         /// Qty, LockQty and UsedQty all use decimal(18, 3), so fractional days such as 0.125 are
-        /// stored exactly.
+        /// stored exactly. Validate rejects values with more than three decimal places or more
+        /// than fifteen integer digits, which the column could not hold without rounding.
         /// </summary>
         [Column(TypeName = "decimal(18, 3)")]
         public decimal Qty { get; set; }
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Stamps each movement; the summary notes that cancellation rows are written last for a
-        /// request.
+        /// request. Validate requires it to be set, since an unset stamp sorts before every row.
         /// </summary>
         public DateTime TransactionTime { get; set; }
 
@@ -81,5 +83,58 @@
         /// </summary>
         public InOutFlag InOutFlag { get; set; } 
 
+        /// <summary>
+        /// Largest magnitude a decimal(18, 3) column can hold.
+        /// </summary>
+        private const decimal MaxStoredQty = 999999999999999.999m;
+
+        /// <summary>
+        /// Checks a ledger row before it is written: quantities must fit decimal(18, 3) without
+        /// rounding, the date span must not run backwards, and the leave year and transaction
+        /// time must be set. Quantities may be negative, as offsetting rows need.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LeaveYear < 1 || LeaveYear > 9999)
+            {
+                yield return new ValidationResult(
+                    "LeaveYear must be between 1 and 9999.", new[] { nameof(LeaveYear) });
+            }
+
+            if (LeaveFrom.HasValue && LeaveTo.HasValue && LeaveTo.Value < LeaveFrom.Value)
+            {
+                yield return new ValidationResult(
+                    "LeaveTo must not be earlier than LeaveFrom.", new[] { nameof(LeaveFrom), nameof(LeaveTo) });
+            }
+
+            if (TransactionTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "TransactionTime must be set.", new[] { nameof(TransactionTime) });
+            }
+
+            foreach (var result in ValidateQuantity(Qty, nameof(Qty)))
+                yield return result;
+            foreach (var result in ValidateQuantity(LockQty, nameof(LockQty)))
+                yield return result;
+            foreach (var result in ValidateQuantity(UsedQty, nameof(UsedQty)))
+                yield return result;
+        }
+
+        private static IEnumerable<ValidationResult> ValidateQuantity(decimal value, string memberName)
+        {
+            if (decimal.Round(value, 3) != value)
+            {
+                yield return new ValidationResult(
+                    memberName + " must not have more than three decimal places.", new[] { memberName });
+            }
+
+            if (Math.Abs(value) > MaxStoredQty)
+            {
+                yield return new ValidationResult(
+                    memberName + " is too large to be stored.", new[] { memberName });
+            }
+        }
+
     }
 }
